Spider's best time and best move count can end up filed under the wrong suit mode. The game file is picked once when the table wakes up, but the record keys are built later from the shared suit selection. The suit picker can change that selection while a game is still on the table, and an unknown stored preference plays one suit while its records go under a key no mode reads. Wins should always count toward the mode actually being played, and records for the three valid modes should keep their current keys.

In Awake the component reads the stored preference into the static SelectedSpiderSuitIndex and switches on it to choose the game file. Index 1 picks the two-suit file, index 2 the four-suit file, and everything else falls to the default branch and picks the one-suit file. After that the file is fixed. Nothing else in the component changes gameFile, so the game on the table keeps the mode chosen at that moment.

HighScoreManagement runs on OnGameWin and builds its keys from SelectedSpiderSuitIndex: "Spider" plus the index, then "_BestTime" and "_BestMoveCount". That value is the shared static as it stands at win time, not the index the game was built with. The two can drift apart in two ways, and both are in the lines here or in what I know of the suit picker.

The first way is an unknown stored preference. Say the value is 7. Awake puts 7 into the static, the switch falls to the default branch, and the player gets the one-suit game. On a win the keys come out as "Spider7_BestTime" and "Spider7_BestMoveCount". A one-suit win then never competes with the one-suit record under "Spider0_...". The "Best Time" line on the win popup shows only what was stored under the orphan key. The class comment even says "anything else one suit", but only the file choice follows that rule.

The second way is the suit picker. The modal assigns SpiderSolitaireComponent.SelectedSpiderSuitIndex directly when a suit is chosen. Suppose the table woke with index 2, so the four-suit game is running, and the player opens the picker and picks one suit. The game probably keeps running until the table is rebuilt. If the player then finishes the four-suit game, HighScoreManagement reads 0 and writes the four-suit time over the one-suit best whenever it is lower. That mixes two very different difficulty levels in one record.

GetCurrentSuitModeString has a related problem. It rereads the preference from PlayerPrefs and writes the result back into the static before switching on it. So it reports whatever is stored now, not the mode being played. It also quietly overwrites a selection the picker may have made in memory but not yet saved. That is a side effect a method that only formats a label should not have.

The fix I want is to record, at the single point where the game file is decided, which mode that decision means. I'll add a private instance field that holds the resolved index. Awake fills it by mapping the raw preference onto a known mode: 1 and 2 stay as they are and anything else becomes 0. Then it switches on that resolved value to choose the file. Because the file choice and the record keys come from the same number, they cannot disagree. The field is per instance and only Awake writes it, so the picker's writes to the static cannot reach it.

One alternative is to normalise the static itself and keep using it everywhere. That fixes the unknown-value case but not the picker case, because the static is shared on purpose and the picker has to be able to write it. Normalising the static would also change what the picker sees. Its check `selectedOption != SelectedSpiderSuitIndex` would then treat a stored 7 as equal to option 0, which changes its behaviour for no gain. So I leave the static exactly as it is read today and keep the resolved value separately. Another alternative is to write the normalised value back to PlayerPrefs. I reject that because it changes the stored setting as a side effect of loading a table.

I also considered reading the mode back from the game object or the file name at win time. Nothing in this component exposes the mode that way, and the file fields are plain strings set in the inspector, which may even be equal. The index decided in Awake is the only reliable source here.

The mapping goes into a small private static helper that returns 1 or 2 unchanged and 0 otherwise. It mirrors the default branch of the file switch. Keeping it as its own method makes the rule "unknown means one suit" live in one place.

GetCurrentSuitModeString switches on the resolved field and no longer touches PlayerPrefs or the static. It returns "Two Suit" for 1, "Four Suit" for 2 and "One Suit" otherwise, which for a resolved value means exactly 0. The labels are unchanged. LogWinAnalytics is currently empty, so no visible output changes, but whoever fills it in will get the mode of the game that was won.

In HighScoreManagement only the prefix changes, to `$"Spider{activeSuitIndex}"`. For valid modes the keys are exactly what they are today: "Spider0_...", "Spider1_..." and "Spider2_...". Saved records for normal players stay where they are. The only records that become unreachable are ones written under an unknown index such as "Spider7_...". Those could only come from a one-suit game, and they were never read under a real mode anyway. The time and score formatting, the float.MaxValue defaults and the popup texts stay as they are, so the test that checks the score text starts with "Score: " plus the move count still holds. The comment above the key building must now say that the keys follow the mode the game was built with. The class comment should state the same, since its line about keeping records per mode was only half true.

SelectedSuitIndexToSuitCount is public and named after the selection. It already maps unknown values to one suit, so I leave it reading the static. Callers that ask what is selected still get the selection, and a stored 7 still gives 1 as before. The picker's direct writes to the static, and the test's assertion that the stored preference reads back as 2, are unaffected because PlayerPrefs is touched no differently and the static only loses the write in GetCurrentSuitModeString.

Two examples show the change. With a stored preference of 7, today a win in the one-suit game reads and writes "Spider7_BestTime". Afterwards it uses "Spider0_BestTime" and competes with real one-suit wins. With a stored preference of 2 and the static switched to 0 by the picker mid-game, today the four-suit win lands under "Spider0_BestTime". Afterwards it lands under "Spider2_BestTime". A test should set the preference to an unknown value, build the table, force a win and assert that "Spider0_BestTime" is set and "Spider7_BestTime" is not. A second case should build with 2, change SelectedSpiderSuitIndex to 0, win, and check that only the "Spider2_" keys move.

@@ -3,8 +3,10 @@
  * file (0 one suit, 1 two suits, 2 four suits, anything else one suit), and a SpiderSolGame is
  * created. On the start event it wires the tap-to-move list refresh to undo, redo and new games,
  * and counts undo and redo as moves. It pauses the timer on forfeit and resumes it on a new game,
- * and keeps best time and move count under keys for each suit mode. It also picks a restart or a
- * forfeit prompt based on how many foundations are full.
+ * and keeps best time and move count under keys for each suit mode. Those keys follow the mode
+ * the table was built with, fixed when the game file is picked, so a changed or unknown
+ * preference cannot file a win under another mode. It also picks a restart or a forfeit prompt
+ * based on how many foundations are full.
  */
 using UnityEngine;
 using SolitaireEngine;
@@ -14,6 +16,11 @@
     public static int SelectedSpiderSuitIndex = 0; //Default 1 suit
     public const string PREFERRED_SPIDER_SUIT_KEY = "PreferredSpiderSuit";
 
+    // Suit index the current game file was chosen for. It is fixed in Awake and, unlike
+    // SelectedSpiderSuitIndex, is never written by the suit picker, so records and labels always
+    // refer to the mode that is really on the table.
+    private int activeSuitIndex = 0;
+
     // Spider Game File Options
     public string Spider1SuitGameFile;
     public string Spider2SuitGameFile;
@@ -25,7 +32,10 @@
 
     private void Awake() {
         SelectedSpiderSuitIndex = PlayerPrefs.GetInt(PREFERRED_SPIDER_SUIT_KEY, 0);
-        switch (SelectedSpiderSuitIndex) {
+        // Resolve the preference once. Values other than 1 and 2 build the one-suit game, so they
+        // count as index 0 from here on, for the game file as well as for the record keys.
+        activeSuitIndex = NormalizeSuitIndex(SelectedSpiderSuitIndex);
+        switch (activeSuitIndex) {
             case 1: // two suits
                 gameFile = Spider2SuitGameFile;
                 break;
@@ -39,6 +49,20 @@
         OnSolitaireComponentStart += InitializeComponent;
     }
 
+    /// <summary>
+    /// Maps a stored suit preference onto a known mode: 1 and 2 stay as they are, and anything
+    /// else becomes 0, the one-suit mode that Awake falls back to.
+    /// </summary>
+    private static int NormalizeSuitIndex(int suitIndex) {
+        switch (suitIndex) {
+            case 1:
+            case 2:
+                return suitIndex;
+            default:
+                return 0;
+        }
+    }
+
     protected override SolGame InstantiateGameClass(string file, GameInfo gameInfo) {
         return new SpiderSolGame();
     }
@@ -64,8 +88,10 @@
     }
 
     private string GetCurrentSuitModeString() {
-        SelectedSpiderSuitIndex = PlayerPrefs.GetInt(PREFERRED_SPIDER_SUIT_KEY, 0);
-        switch (SelectedSpiderSuitIndex) {
+        // Describes the mode this table was built with. The stored preference or the shared
+        // selection may already point at another mode, but the game on the table does not change
+        // until it is rebuilt, so neither is read (or overwritten) here.
+        switch (activeSuitIndex) {
             case 0: return "One Suit";
             case 1: return "Two Suit";
             case 2: return "Four Suit";
@@ -94,9 +120,11 @@
     }
 
     private void HighScoreManagement() {
-        // Keys are built from the suit index, so each mode keeps its own records. Index 2, for
-        // example, gives "Spider2_BestTime" and "Spider2_BestMoveCount".
-        string suitPrefix = $"Spider{SelectedSpiderSuitIndex}";
+        // Keys are built from the suit index the current game was built with, so each mode keeps
+        // its own records even if the suit picker has changed the shared selection since the table
+        // was set up. Index 2, for example, gives "Spider2_BestTime" and "Spider2_BestMoveCount";
+        // an unknown stored preference plays one suit and so files under "Spider0_".
+        string suitPrefix = $"Spider{activeSuitIndex}";
         string bestTimeKey = $"{suitPrefix}_BestTime";
         string bestMoveCountKey = $"{suitPrefix}_BestMoveCount";
 
